Promo packs drift out of step with what is really on offer. Only the pack currently shown in the banner is checked for expiry, so other expired packs stay in the starter pack list and its count until rotation reaches them. A server promo update can also make the banner jump to a different pack although the one on show is still offered. A new league pack waiting to be presented survives even after it expires or is withdrawn.

All expired packs should disappear promptly, with PromoFinished raised whenever that happens. The banner should stay on its pack while that pack is offered, and a dead league pack should not be presented.

The three symptoms share a root. The manager remembers its place in the rotation as a bare number, `_nextPromoBannerIndex`, and treats the banner as the only pack whose lifetime matters. A position only means something relative to one particular list, and this list is rebuilt on every server notification and shrinks whenever the banner pack runs out. What the player is looking at is a pack, so the state worth carrying across those changes is the pack.

Expiry first. `OnTimer` tests `BannerPromo.TimeLeft <= 0` and nothing else. Take packs A, B and C with 500, 0 and 300 left and A in the banner: the present test looks at A, sees 500 and does nothing, so B stays in `StarterPackPromos`. The shop panel loops over that list and the promo banner uses its count, so B is still counted and probably still displayed. It goes only once rotation puts it in the banner and the timer fires again.

With the new check, the same tick notices B, keeps A and C, leaves the banner on A and raises `PromoFinished`. The expiry rule itself is the existing one, `TimeLeft <= 0`, applied to every pack. A pack that would have been dropped on becoming the banner is now dropped sooner; no new kind of pack becomes eligible for removal.

That makes one difference listeners can notice: `PromoFinished` now also fires when a pack outside the banner runs out. I think that is right, because a screen drawing the list needs the signal just as much in that case. If several packs expire by the same tick, they go together and the event is raised once, where today each one needs its own turn in the banner. Subscribers that assume the event means the banner changed still have to be checked, though refreshing from current state should be harmless.

Now the server update. Say the sorted list is A, B, C with Pagination 1, 2, 3 and the index is 1, so B is on show. A notification arrives with a further pack D at Pagination 0. The sorted list becomes D, A, B, C, index 1 is still in range, and `GetBannerPromo` returns A. The banner switches from B to A although B never left the offer. Looking up B by `PackID` in the new list gives B again, as the freshly built object with current data.

If the banner pack really is gone, something has to take its place. I walk the previous list forward from the old banner, wrapping at the end, and take the first pack that still exists. On expiry this matches today's result: removing the banner moves the following pack into its slot, and losing the last pack wraps to the first. Using one rule for both expiry and server updates means there is only one behaviour to understand.

It does alter one server case. With A, B, C and C on show, an update that leaves A and B currently clamps index 2 to 1 and shows B. The forward walk wraps and shows A, which is what the rotation would have shown next anyway. If none of the earlier packs survive, or there was no earlier list, the first pack in sorted order is used, and an empty list gives null as before.

I considered keeping the index and correcting it after each change. That means adjusting it for every pack dropped ahead of the banner, and again after the sort, with an unnoticed jump whenever one adjustment is missed. Since `BannerPromo` already holds the pack, `GetNextBanner` can find its position with `IndexOf` and step on from there. Using the object there, not the id, also means two entries sharing an id could not trap the rotation on the first of them. With the clamp gone, the `UnityEngine` import has no purpose either.

The waiting league pack has the same staleness problem. `Init` sets `NewLeaguePromo` only when it is null, so an existing value is never compared with the latest notification, and `OnTimer` does not touch it. The league window shows whatever is there and then sets it to null, so a pack that expired or was withdrawn in the meantime can still be presented. I want it looked up again by `PackID` after each change: replaced by its current object if the pack is still in the list, cleared otherwise. Once cleared by a server update, another new league pack in that same update can take its place.

Dropping packs sooner creates a trap here. A league pack counts as new when its id is missing from the previous list. If the client has just dropped one as expired and the server still includes it in the next notification, that rule would announce it as new. Requiring `TimeLeft > 0` for the flag closes this. If the pack comes back with time remaining, it is on offer again and flagging it is reasonable.

The rest of the flagging rule must hold. The first load has no previous list, so nothing is flagged, and the check has to run before the sort so that the first candidate in server order still wins. The same routine can serve the timer safely: the surviving packs are a subset of the previous list, so it can clear a waiting pack there but never announce one.

The timer listener needs care but no new logic. It is added when a banner appears where there was none and taken off when the banner becomes null. A banner exists exactly when the list is non-empty, so the listener runs as long as any pack could expire. On expiry I assign a filtered list in place of the old one, as `Init` already does with a new list on each notification, because the forward walk needs the previous order intact. Code that holds on to the list object between ticks would see the old contents, but the callers I know of read the property each time.

Tests should pin down these cases: a pack expiring outside the banner leaves the list, the banner stays and one event is raised; two packs expiring together raise one event; the last pack expiring leaves a null banner and no listener. For server updates: an insertion ahead of the banner does not move it, and a withdrawn banner gives way to the next survivor. For league packs: a waiting one is cleared on expiry or withdrawal, is kept while offered, and an expired one sent again is not announced.

@@ -2,10 +2,10 @@
  * Keeps the starter pack promos in step with server promo notifications and rotates a banner promo
  * through them. InitFromProfile must be called first, because it loads the initial state and
  * subscribes to server promo changes, which rerun the same Init. While a banner exists, a timer
- * listener drops expired banners and raises PromoFinished.
+ * listener drops every expired pack and raises PromoFinished. The banner follows its pack, not a
+ * position in the list, so it stays put for as long as that pack is on offer.
  */
 using System.Collections.Generic;
-using UnityEngine;
 using selrizo;
 
 namespace GameLogic
@@ -24,6 +24,8 @@
 			private set;
 		}
 
+		// A league pack that has newly come on offer and waits to be presented. Whoever presents it
+		// sets this to null; it is also cleared when the pack expires or is withdrawn.
 		public StarterPackPromo NewLeaguePromo
 		{
 			get;
@@ -59,8 +61,6 @@
 				return StarterPackPromos.Count;
 			}
 		}
-
-		private int _nextPromoBannerIndex;
 
 		public void InitFromProfile(PromoNotification promo)
 		{
@@ -81,26 +81,13 @@
 			StarterPackPromos = new List<StarterPackPromo>();
 			foreach (var packValue in promo.StarterPacks)
 			{
-				var packPromo = new StarterPackPromo(packValue);
-				StarterPackPromos.Add(packPromo);
-				// A league pack whose id was missing from the previous list becomes
-				// NewLeaguePromo. On the first load oldList is null, so nothing is flagged, and an
-				// existing value is kept.
-				if (NewLeaguePromo == null && oldList != null && packPromo.PackParam.League > 0 && oldList.Find(p => p.PackID == packPromo.PackID) == null)
-				{
-					NewLeaguePromo = packPromo;
-				}
-			}
-
-			oldList = null;
+				StarterPackPromos.Add(new StarterPackPromo(packValue));
+			}
+
+			// This runs before the sort, so the first new league pack in server order is taken.
+			UpdateNewLeaguePromo(oldList);
 			StarterPackPromos.Sort(StarterPacksSort);
-			if (_nextPromoBannerIndex >= StarterPackPromos.Count)
-			{
-				// The index moves to the last entry, or to 0 when the list is empty; for example,
-				// going from 5 packs to 3 with index 4 gives index 2.
-				_nextPromoBannerIndex = Mathf.Clamp(StarterPackPromos.Count - 1, 0, int.MaxValue);
-			}
-			StarterPackPromo newBannerPromo = GetBannerPromo();
+			StarterPackPromo newBannerPromo = GetRemainingBanner(oldList);
 			if (newBannerPromo != null)
 			{
 				// The listener is added only when there was no banner before, so a banner that
@@ -133,22 +120,59 @@
 
 		public void GetNextBanner()
 		{
-			_nextPromoBannerIndex++;
+			int nextIndex = StarterPackPromos.IndexOf(BannerPromo) + 1;
 			// The index wraps past the end; for example, index 2 of 3 packs moves to 0.
-			if ( _nextPromoBannerIndex >= StarterPackPromos.Count)
-			{
-				_nextPromoBannerIndex = 0;
-			}
-			BannerPromo = GetBannerPromo();
-		}
-
-		private StarterPackPromo GetBannerPromo()
-		{
-			if (_nextPromoBannerIndex >= StarterPackPromos.Count)
-			{
-				_nextPromoBannerIndex = 0;
-			}
-			return StarterPackPromos.Count > 0 ? StarterPackPromos[_nextPromoBannerIndex]: null;
+			if (nextIndex >= StarterPackPromos.Count)
+			{
+				nextIndex = 0;
+			}
+			BannerPromo = StarterPackPromos.Count > 0 ? StarterPackPromos[nextIndex] : null;
+		}
+
+		// Picks the banner after StarterPackPromos has replaced oldList. The search starts at the
+		// current banner and goes forward through oldList, wrapping at the end, until it meets a
+		// pack that is still on offer. Without such a pack the first one in the list is used.
+		private StarterPackPromo GetRemainingBanner(List<StarterPackPromo> oldList)
+		{
+			int start = oldList == null ? -1 : oldList.IndexOf(BannerPromo);
+			if (start >= 0)
+			{
+				for (int i = 0; i < oldList.Count; i++)
+				{
+					var remaining = FindSamePack(StarterPackPromos, oldList[(start + i) % oldList.Count]);
+					if (remaining != null)
+					{
+						return remaining;
+					}
+				}
+			}
+
+			return StarterPackPromos.Count > 0 ? StarterPackPromos[0] : null;
+		}
+
+		private void UpdateNewLeaguePromo(List<StarterPackPromo> oldList)
+		{
+			// A waiting pack is swapped for its current object, or cleared when it is gone.
+			if (NewLeaguePromo != null)
+			{
+				NewLeaguePromo = FindSamePack(StarterPackPromos, NewLeaguePromo);
+			}
+
+			// On the first load oldList is null, so nothing is flagged.
+			if (NewLeaguePromo != null || oldList == null)
+			{
+				return;
+			}
+
+			// A league pack whose id was missing from the previous list is new. The time check
+			// keeps out a pack that was dropped as expired but is still sent by the server.
+			NewLeaguePromo = StarterPackPromos.Find(p =>
+				p.PackParam.League > 0 && p.TimeLeft > 0 && FindSamePack(oldList, p) == null);
+		}
+
+		private StarterPackPromo FindSamePack(List<StarterPackPromo> promos, StarterPackPromo promo)
+		{
+			return promos.Find(p => p.PackID == promo.PackID);
 		}
 
 		private void OnPromoChange(object arg)
@@ -159,12 +183,14 @@
 
 		private void OnTimer(ExtentionBehaviour.CallEventArgs obj)
 		{
-			// Only the current banner is checked. After it is removed, the list shifts down, so
-			// the pack at the same index becomes the banner.
-			if (BannerPromo.TimeLeft <= 0)
-			{
-				StarterPackPromos.Remove(BannerPromo);
-				BannerPromo = GetBannerPromo();
+			// Every pack is checked, not only the banner. Packs that expire by the same tick are
+			// dropped together and raise one event.
+			if (StarterPackPromos.Exists(p => p.TimeLeft <= 0))
+			{
+				var oldList = StarterPackPromos;
+				StarterPackPromos = oldList.FindAll(p => p.TimeLeft > 0);
+				UpdateNewLeaguePromo(oldList);
+				BannerPromo = GetRemainingBanner(oldList);
 				if (BannerPromo == null)
 				{
 					Game.Timer.RemoveEventListener(0, OnTimer);
